A respawn delay can currently be started, prolonged or restored in a form that makes no sense. A delay length that isn't a real number is accepted, and a bad elapsed time during the wait can stretch it or keep it from ever ending. A save can also claim the player is waiting to reappear while standing away from the last safe cell or with a line still open. Such values should be refused with a clear argument error, so a lost life always ends with the player back on safe ground. Ordinary play and genuine saves must behave as before.

The respawn wait rests on one number, `_respawnRemaining`, which is reduced by `deltaSeconds` in each frame and compared with zero. That works only if the number is sensible to begin with and each frame moves it in the right direction. I see three ways in for a value that breaks this: the delay given to the constructor, the elapsed time given to `Update`, and a saved player handed to `RestoreProgress`. They are all the same weakness, so I want to close them together.

The constructor rejects a delay only when `respawnDelaySeconds < 0`. Every ordering comparison with NaN is false, so NaN passes that test, and positive infinity passes it too. Once a wait starts from either value, subtracting ordinary frame times never brings it to zero or below: NaN stays NaN and infinity stays infinite. The player would then wait forever, and nothing would point back to the bad configuration that caused it.

The countdown has the same hole from the other side. Suppose 1.0 second is left and a frame arrives with -0.5. The present subtraction leaves 1.5, so the wait has grown. With NaN as the elapsed time the counter becomes NaN, `_respawnRemaining <= 0` is false, and it stays false in every later frame however good the later values are. With the check in place, both inputs raise an `ArgumentOutOfRangeException` before the counter is touched, so 1.0 second is still left and the next good frame carries on from there.

A stretched counter probably hurts saving as well. The saved time left most likely comes from this same counter, and the load check insists on `progress.RespawnSecondsLeft <= _respawnDelaySeconds`. A wait pushed past the configured delay could therefore yield a save that the game itself refuses. Stopping the bad frame time at the countdown is better than loosening that bound, because the bound is right.

Restoring is the subtler case. The final conditions look at the last safe cell and at the time left, each by itself. None of them asks whether the fields agree with each other. A player in the middle of a respawn wait has already been sent back to the last safe cell and the unfinished line has been taken away, so position, previous position and last safe cell should coincide and the line should be empty. A save that says otherwise describes a moment that play does not produce.

Take a save with the last safe cell at (3, 2), the position and previous position at (6, 2), and half a second left, with both cells inside the grid. The conditions on the last safe cell and the remaining time accept it if (3, 2) is revealed and the delay is at least half a second. If the movement accepts it too, the player sits at (6, 2) through the wait and reappears there, since the end of the wait doesn't move anyone. Under the new check the position differs from the last safe cell, so the restore throws an `ArgumentException` before the movement is given anything.

I considered repairing such a save by moving the player to the safe cell and dropping the line. I don't want that here: the line's cells are also marked on the grid, so ignoring the list alone could leave orphaned line cells behind, and quietly altering a save hides the damage. The method already answers a bad player with an `ArgumentException`, so refusing is the consistent choice. I do keep separate messages for the misplaced player and the open line, because they point at different arguments.

The new restore check must leave everything else alone. It applies only when `RespawnSecondsLeft` is above zero, so a save from normal play, with an open line and a previous cell unlike the current one, goes through as it does now. For the line I match only a list with at least one cell; an empty list passes, and a null one is still left to the movement to judge. A zero delay also remains valid, and a negative one keeps its existing message, since the finiteness test comes after it.

I limit the elapsed-time check to the wait. Outside it the time goes to the step accumulator, and how that treats odd values is its own business and still has to be checked separately. An infinite positive frame time is also left alone: it takes the counter below zero and ends the wait, which is harmless. A zero frame time is fine as well. The simulation passes its own `deltaSeconds` straight through to `Update`, so ordinary frames never meet the new exception.

Tests should pin down that NaN and infinite delays are refused while zero is accepted, and that a negative or NaN frame during a wait throws and leaves the remaining seconds unchanged. For restoring, I want one case each for a position away from the safe cell, a previous cell that differs, and a line that is still open, all with time left. Beside them belong two saves that must load: one captured during a real wait, and one from normal play with an open line and no time left.

@@ -5,7 +5,8 @@
  * the open line is erased, the player goes back to the last safe cell, and a respawn delay counts
  * down; during the delay Update does nothing else. PreviousPosition is updated before every step
  * so DisplayPosition can glide from it to Position. The state can be captured for a save and
- * restored with the line passed back in separately.
+ * restored with the line passed back in separately. A respawn delay always has to be one the player
+ * can come back from, so delays, frame times and saves that would break it are refused.
  */
 using GarvoRix.Core.Playfield;
 using GarvoRix.Core.Universes;
@@ -51,6 +52,13 @@
             throw new ArgumentOutOfRangeException(nameof(respawnDelaySeconds), respawnDelaySeconds, "Delay can't be negative.");
         }
 
+        // NaN passes the check above, and neither NaN nor infinity ever counts down to zero, so the
+        // player would never reappear.
+        if (!double.IsFinite(respawnDelaySeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(respawnDelaySeconds), respawnDelaySeconds, "Delay must be a finite number.");
+        }
+
         // PlayerMovement throws unless start is a revealed cell inside the grid.
         _movement = new PlayerMovement(grid, start);
         // The accumulator's setter rejects zero, negative, NaN and infinite speeds, so a bad
@@ -109,6 +117,16 @@
         // advanced.
         if (IsRespawning)
         {
+            // A negative time would stretch the delay, and a single NaN would stay in the countdown
+            // for good. Checked before the subtraction, so the time left survives a bad frame.
+            if (double.IsNaN(deltaSeconds) || deltaSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deltaSeconds),
+                    deltaSeconds,
+                    "Elapsed time can't be negative or NaN during a respawn delay.");
+            }
+
             _respawnRemaining -= deltaSeconds;
             if (_respawnRemaining <= 0)
             {
@@ -238,6 +256,13 @@
             throw new ArgumentException("The saved player is out of range.", nameof(progress));
         }
 
+        // Each field can be in range and still contradict the others. This runs before anything is
+        // restored, so a refused save changes nothing here.
+        if (progress.RespawnSecondsLeft > 0)
+        {
+            RequireRespawnState(progress, line);
+        }
+
         _movement.Restore(progress.Position, progress.LastSafePosition, line);
         _accumulator.Restore(progress.StepProgress);
         PreviousPosition = progress.PreviousPosition;
@@ -253,4 +278,30 @@
         _grid.Get(progress.LastSafePosition) is CellState.Revealed &&
         progress.RespawnSecondsLeft >= 0 &&
         progress.RespawnSecondsLeft <= _respawnDelaySeconds;
+
+    /// <summary>
+    /// Throws unless a save made during a respawn delay looks the way LoseLife leaves the player:
+    /// standing still on the last safe cell, with the unfinished line taken back.
+    /// </summary>
+    private static void RequireRespawnState(PlayerProgress progress, IReadOnlyList<GridPosition> line)
+    {
+        // Respawn doesn't move the player, so a position anywhere else would be where they
+        // reappear once the delay is over.
+        if (progress.Position != progress.LastSafePosition ||
+            progress.PreviousPosition != progress.Position)
+        {
+            throw new ArgumentException(
+                "The saved player is respawning away from the last safe cell.",
+                nameof(progress));
+        }
+
+        // Only a line with cells on it is refused here; anything else is left to
+        // PlayerMovement.Restore.
+        if (line is { Count: > 0 })
+        {
+            throw new ArgumentException(
+                "The saved player is respawning with a line still open.",
+                nameof(line));
+        }
+    }
 }
